The tax helper treats every account that is not taxable as one bucket called 非課税. Truly non-taxable items such as 受取利息 and 損害保険料 are mixed with out-of-scope (不課税) items such as 給料手当, 減価償却費 and 受取配当金. The difference matters for reports. 課税売上割合 counts non-taxable sales in its denominator but leaves out-of-scope amounts out, and tax-category columns should show 非課税 and 不課税 separately. The helper should report which of the three categories an account name falls into. The existing yes/no answer must stay exactly as it is today for every name.

Today `IsNonTaxableAccount` answers one question. A name is "not taxable" when it appears in `NonTaxableAccountNames` or contains one of the strings in `NonTaxableKeywords`. Blank or null names return false before either table is consulted. `GetDefaultTaxRate` returns 0 for any such name before it looks at the partner, and `IsQualifiedInvoiceApplicable` is simply the negation. The summary over the exact-name set says the list follows 消費税法別表第二, but the set holds much more than that schedule. Salaries, depreciation, 租税公課, the owner's drawing accounts, donations and dividends are not 非課税 transactions in the legal sense. They are not 資産の譲渡等 at all, which makes them 不課税. The tables themselves are the cause: one flat set and one flat keyword array give no way to record which kind of exemption an entry is.

For the rate and the invoice check the merge is harmless, because both kinds carry no consumption tax. It stops being harmless in the ratio of taxable sales. Interest income is a non-taxable sale and belongs in the denominator. Dividend income is out of scope and does not. A report that asks the helper cannot tell the two apart today. The same gap appears in any screen that wants to label a journal line 課税, 非課税 or 不課税.

My plan is a three-way classification built on the same two lookups the file already does. First an exact match, then an ordered substring scan. `IsNonTaxableAccount` keeps its name and signature and becomes "category is not taxable". That way `CsvImportService`, `DataService` and the rest of the program keep the same true/false for every input. The program calls `IsNonTaxableAccount` on debit and credit accounts during CSV import and in the tax summary, so its results must not move for any name.

The exact-name set splits in two. `NonTaxableAccountNames` keeps 福利厚生費, 法定福利費, 損害保険料, 生命保険料, 支払利息, 利子割引料 and 受取利息. These are the entries the file already groups under welfare, insurance and interest. A new `OutOfScopeAccountNames` takes the salary group, the bad-debt pair, the depreciation pair, 租税公課, 事業主貸, 事業主借, 元入金, 寄付金 and 受取配当金. I check that the union of the two sets is exactly the old set, entry for entry, and that the two sets share no name. Because they are disjoint, the order of the two `Contains` calls cannot change a result. The misleading "有価証券売買" remark beside 受取配当金 gets a comment that states the real reason: a dividend is not consideration for a supply.

The keyword array has a subtlety. A flat boolean scan does not care which keyword hits first. A category scan does, because a name could contain an out-of-scope keyword and a non-taxable keyword together. I therefore turn the array into an ordered list of keyword/category pairs and keep the original order exactly: 給与, 給料, 賃金, 保険, 利息, 減価償却, 事業主, 寄付, 社会保険. The first keyword that matches decides the category. The order is now part of the behaviour, so the summary says so.

I considered leaving the flat keyword array alone and adding a second array only for the out-of-scope keywords. That would mean two scans with an implicit precedence between them, and the precedence would live in code rather than in the table. A single ordered table of pairs keeps "which category wins" readable in one place, and it keeps the scan a single loop as it is today. A dictionary keyed by keyword would lose the ordering, so it does not fit.

The new public method `GetTaxCategory` takes over the body of the old check. It still returns taxable for null or whitespace names, so `GetDefaultTaxRate` still gives such a name 0.10 for a taxable partner. It then tries the two exact sets and then the keyword pairs, and otherwise returns taxable. The result type is a new `ConsumptionTaxCategory` enum with `Taxable`, `NonTaxable` and `OutOfScope`. It is declared after the class in the same file-scoped namespace. `IsNonTaxableAccount` becomes a one-line comparison against `Taxable`, and its summary now says it covers both 非課税 and 不課税. The comment about substring widening moves with the loop and is reworded, since 社会保険料 is now in neither exact list rather than "not in the exact list".

Two small consumers of the category follow from the need itself. `IsIncludedInTaxableSalesRatio` returns true unless the category is `OutOfScope`. That answers directly the question a report on 課税売上割合 has to ask. `GetTaxCategoryLabel` maps a category to 課税, 非課税 or 不課税 for display, with taxable as the fallback arm. I keep both thin so the classification lives in one place.

For 受取利息, the present code finds it in the single exact set and `IsNonTaxableAccount` returns true. Under the new lines it is found in `NonTaxableAccountNames`, so `GetTaxCategory` gives `NonTaxable` and `IsNonTaxableAccount` still gives true. `GetDefaultTaxRate` still gives 0m for it, and `IsIncludedInTaxableSalesRatio` gives true. For 受取配当金 the present code also returns true. The new lines give `OutOfScope`, and `IsNonTaxableAccount` is again true and the rate again 0m. `IsIncludedInTaxableSalesRatio` gives false, which is the distinction that was missing.

Keyword-only names behave the same way. 減価償却累計額 is in no exact list. Today it hits 減価償却 and counts as not taxable. Under the new lines the scan reaches 減価償却, labelled out of scope, so the name is `OutOfScope` and `IsNonTaxableAccount` stays true. 社会保険料 falls through to 保険 and becomes `NonTaxable`. A name with no keyword at all, such as 消耗品費, stays taxable in every method.

Some things stay untouched. `CalculateInclusiveTaxAmount`, the date helpers and `InferAccountType` do not depend on these tables. `InferAccountType` runs its own substring tests and never calls the tax check. `GetDefaultTaxRate` keeps its branches and order. Only its comments change to say "non-taxable or out-of-scope", since the 0 return now visibly covers both kinds. The invoice check keeps its body, and its comment now names both kinds. The file header described one exact set and two tables, so it is rewritten to describe the two exact sets, the ordered keyword table and which methods build on the category.

I keep 福利厚生費 and 法定福利費 in the non-taxable group as the file already groups them, and 貸倒損失 with the out-of-scope items. Moving any of them into the taxable result would change what `IsNonTaxableAccount` returns, and that is outside this task. The one risk to check is that no other type named `ConsumptionTaxCategory` already exists in the namespace. Nothing in this file refers to one, but the rest of the project still has to be checked for a clash.

A test should pin down several things. For every name in the former single set, `IsNonTaxableAccount` must still be true and `GetDefaultTaxRate` must still return 0m. 受取利息 must map to `NonTaxable` and 受取配当金 to `OutOfScope`. 社会保険料 must be `NonTaxable` and 減価償却累計額 `OutOfScope`. Null and whitespace must give `Taxable`. `IsIncludedInTaxableSalesRatio` must be true for interest and false for dividends. `GetTaxCategoryLabel` must return the three strings. A further case should feed a name containing both 給与 and 保険 and assert `OutOfScope`, which locks in the keyword order.

@@ -1,9 +1,10 @@
 /*
  * Classifies Japanese account names by fixed text tables and turns the result into consumption tax
- * decisions, with small arithmetic and date helpers alongside. IsNonTaxableAccount checks an
- * exact-name set and then substring keywords; GetDefaultTaxRate and IsQualifiedInvoiceApplicable
- * are built on it. InferAccountType runs its own ordered substring tests. Nothing holds state
- * besides the two readonly tables, so each method depends only on its arguments.
+ * decisions, with small arithmetic and date helpers alongside. GetTaxCategory checks two exact-name
+ * sets (非課税 and 不課税) and then ordered substring keywords; IsNonTaxableAccount,
+ * GetDefaultTaxRate, IsQualifiedInvoiceApplicable and IsIncludedInTaxableSalesRatio are built on it.
+ * InferAccountType runs its own ordered substring tests. Nothing holds state besides the three
+ * readonly tables, so each method depends only on its arguments.
  */
 using AccountingSaaS.UI.Data;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 消費税計算の共通ヘルパー
-/// - 非課税取引の判定
+/// - 非課税取引・不課税（対象外）取引の判定と区分
 /// - 適格請求書保存方式（インボイス）対応
 /// - 内税方式
 /// </summary>
@@ -23,14 +24,22 @@
     /// </summary>
     private static readonly HashSet<string> NonTaxableAccountNames = new(StringComparer.OrdinalIgnoreCase)
     {
-        // 給与所得（雇用関係に基づく給付）
-        "給料手当", "給与手当", "賃金", "賞与", "役員報酬", "専従者給与", "雑給",
         // 福利厚生関連
         "福利厚生費", "法定福利費",
         // 保険
         "損害保険料", "生命保険料",
         // 利子
-        "支払利息", "利子割引料", "受取利息",
+        "支払利息", "利子割引料", "受取利息"
+    };
+
+    /// <summary>
+    /// 不課税（課税対象外）取引に該当する勘定科目名のリスト
+    /// 資産の譲渡等に該当しないため、消費税の課税対象とならない取引
+    /// </summary>
+    private static readonly HashSet<string> OutOfScopeAccountNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // 給与所得（雇用関係に基づく給付）
+        "給料手当", "給与手当", "賃金", "賞与", "役員報酬", "専従者給与", "雑給",
         // 貸倒れ
         "貸倒損失", "貸倒引当金繰入",
         // 減価償却
@@ -41,40 +50,63 @@
         "事業主貸", "事業主借", "元入金",
         // 寄附金
         "寄付金",
-        // 受取配当金（有価証券売買）
+        // 受取配当金（剰余金の配当は資産の譲渡等の対価ではない）
         "受取配当金"
     };
 
     /// <summary>
-    /// 非課税取引のキーワード（勘定科目名に含まれていればtrue）
-    /// </summary>
-    private static readonly string[] NonTaxableKeywords = new[]
-    {
-        "給与", "給料", "賃金", "保険", "利息", "減価償却", "事業主", "寄付", "社会保険"
-    };
-
-    /// <summary>
-    /// 勘定科目が非課税取引に該当するか判定
-    /// </summary>
-    public static bool IsNonTaxableAccount(string? accountName)
+    /// 課税対象外となるキーワードと区分（勘定科目名に含まれていれば該当）
+    /// 先頭から順に照合し、最初に一致したキーワードの区分を採用する
+    /// </summary>
+    private static readonly (string Keyword, ConsumptionTaxCategory Category)[] TaxCategoryKeywords = new[]
+    {
+        ("給与", ConsumptionTaxCategory.OutOfScope),
+        ("給料", ConsumptionTaxCategory.OutOfScope),
+        ("賃金", ConsumptionTaxCategory.OutOfScope),
+        ("保険", ConsumptionTaxCategory.NonTaxable),
+        ("利息", ConsumptionTaxCategory.NonTaxable),
+        ("減価償却", ConsumptionTaxCategory.OutOfScope),
+        ("事業主", ConsumptionTaxCategory.OutOfScope),
+        ("寄付", ConsumptionTaxCategory.OutOfScope),
+        ("社会保険", ConsumptionTaxCategory.NonTaxable)
+    };
+
+    /// <summary>
+    /// 勘定科目の消費税区分（課税・非課税・不課税）を判定
+    /// </summary>
+    /// <param name="accountName">勘定科目名</param>
+    /// <returns>消費税区分。該当しない科目は課税</returns>
+    public static ConsumptionTaxCategory GetTaxCategory(string? accountName)
     {
         // Null or blank names count as taxable, so GetDefaultTaxRate gives such a name 0.10 when
         // the partner is a taxable person.
-        if (string.IsNullOrWhiteSpace(accountName)) return false;
-
-        // 完全一致チェック
-        if (NonTaxableAccountNames.Contains(accountName)) return true;
+        if (string.IsNullOrWhiteSpace(accountName)) return ConsumptionTaxCategory.Taxable;
+
+        // 完全一致チェック（二つの表に重複はない）
+        if (NonTaxableAccountNames.Contains(accountName)) return ConsumptionTaxCategory.NonTaxable;
+        if (OutOfScopeAccountNames.Contains(accountName)) return ConsumptionTaxCategory.OutOfScope;
 
         // キーワード部分一致チェック
-        foreach (var keyword in NonTaxableKeywords)
+        foreach (var (keyword, category) in TaxCategoryKeywords)
         {
-            // Substring matching widens the set: 社会保険料 is not in the exact list but contains 保険,
-            // so it is non-taxable. The ignore-case option only affects Latin letters.
+            // Substring matching widens the tables: 社会保険料 is in neither exact list but contains
+            // 保険, so it is non-taxable. The first matching keyword decides the category. The
+            // ignore-case option only affects Latin letters.
             if (accountName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                return true;
+                return category;
         }
 
-        return false;
+        return ConsumptionTaxCategory.Taxable;
+    }
+
+    /// <summary>
+    /// 勘定科目が課税対象外（非課税または不課税）に該当するか判定
+    /// </summary>
+    public static bool IsNonTaxableAccount(string? accountName)
+    {
+        // Both 非課税 and 不課税 accounts count here; callers that need to tell them apart use
+        // GetTaxCategory.
+        return GetTaxCategory(accountName) != ConsumptionTaxCategory.Taxable;
     }
 
     /// <summary>
@@ -85,11 +117,11 @@
     /// <returns>消費税率（0.10 or 0）</returns>
     public static decimal GetDefaultTaxRate(string? accountName, bool isTaxablePerson)
     {
-        // 非課税取引
+        // 非課税・不課税取引
         if (IsNonTaxableAccount(accountName))
         {
-            // This test runs first, so a non-taxable account returns 0 whatever the partner's
-            // status. Only 0 or 0.10 can come back; the reduced rate is never chosen here.
+            // This test runs first, so a non-taxable or out-of-scope account returns 0 whatever the
+            // partner's status. Only 0 or 0.10 can come back; the reduced rate is never chosen here.
             return 0m;
         }
 
@@ -109,9 +141,29 @@
     /// <returns>適格請求書として扱えるか</returns>
     public static bool IsQualifiedInvoiceApplicable(string? accountName)
     {
-        // 非課税取引は適格請求書の対象外
+        // 非課税・不課税取引は適格請求書の対象外
         return !IsNonTaxableAccount(accountName);
     }
+
+    /// <summary>
+    /// 課税売上割合の計算で分母（資産の譲渡等の対価の額）に含める取引か判定
+    /// 課税・非課税取引は含め、不課税取引は含めない
+    /// </summary>
+    public static bool IsIncludedInTaxableSalesRatio(string? accountName)
+    {
+        // 受取利息 (non-taxable) counts toward the denominator; 受取配当金 (out of scope) does not.
+        return GetTaxCategory(accountName) != ConsumptionTaxCategory.OutOfScope;
+    }
+
+    /// <summary>
+    /// 消費税区分の表示名
+    /// </summary>
+    public static string GetTaxCategoryLabel(ConsumptionTaxCategory category) => category switch
+    {
+        ConsumptionTaxCategory.NonTaxable => "非課税",
+        ConsumptionTaxCategory.OutOfScope => "不課税",
+        _ => "課税"
+    };
 
     /// <summary>
     /// 内税方式での消費税額計算（課税対象額から逆算）
@@ -208,3 +260,16 @@
         return AccountType.Expense;
     }
 }
+
+/// <summary>
+/// 勘定科目の消費税区分
+/// </summary>
+public enum ConsumptionTaxCategory
+{
+    /// <summary>課税取引</summary>
+    Taxable,
+    /// <summary>非課税取引（消費税法別表第二。課税売上割合の分母に含む）</summary>
+    NonTaxable,
+    /// <summary>不課税取引（資産の譲渡等に該当しない。課税売上割合の計算から除く）</summary>
+    OutOfScope
+}
